A contest handler class that cannot be built without arguments can be registered in ContestHandlersMapping today, and nothing complains. The mistake only surfaces as an exception when some player's contest reaches that stage, which for rare stages may be long after release. We want such a registration to be rejected when the project is built. The code that picks a handler in Create also repeats its lookups and construction, which makes the fallback order hard to follow, so please rework it too. Callers must keep getting the same handler for every contest type and stage, prepared as now.

The map stores a bare Type for each contest type and stage type, and Register only demands that T derives from ContestStageBase. Create later hands that Type to Activator.CreateInstance, which needs a public parameterless constructor. The requirement is real, but it lives only in the summary above Create, where a person adding a handler through Register has little reason to look. An abstract handler, or one whose only constructor takes an argument, goes into the map without complaint and fails when it is first created.

The cause is that the generic parameter is thrown away too early. Inside Register the concrete class is still known at build time, yet typeof(T) reduces it to a value about which nothing can be checked. If I keep something that builds the handler instead of something that names it, the check moves to the registration. So the map holds a Func<ContestStageBase> per stage, Register gains the new() constraint, and the stored value becomes a lambda returning new T().

I considered keeping the Type values and only adding the constraint. That would catch the same bad registrations, but Create would still cast the result of an untyped activation, and the map would still say less than it could. Another option is to walk the map at start-up and test each Type for a constructor, but that reports at run time what the language can report earlier. I do not claim this is faster: new T() in a generic method still goes through the runtime's generic activator. The gain is the guarantee and simpler types.

The selection code needs the same attention. Create calls ContainsKey, then indexes the same outer dictionary once for the exact stage and again for ContestStageUnknown, with a separate CreateInstance call in each branch and an else that assigns null to a variable already null. The rule underneath is short: exact stage, then the type's unknown-stage handler, then ContestStageNone. I put the first two steps in a private FindFactory that returns null when neither applies, leaving Create to run the factory or build ContestStageNone, then call Prep.

Take a War contest in ContestStageWaiting. At present the inner lookup yields typeof(WarStageWaiting), and Activator builds one. With the factories, the lookup yields the lambda made by Register<WarStageWaiting>, and calling it builds a WarStageWaiting as well. For a PersonalTournament in ContestStageWaiting, the documented example, the present lookup leaves t null and the second one finds PersonalTournamentNone. FindFactory misses on the stage, retries with ContestStageUnknown and returns the factory for that same class.

Two less common paths have to survive. A contest type with no entries skips the whole block today and gets new ContestStageNone(type); FindFactory returns null for it and Create makes the same object. A type with some entries but no unknown-stage handler also ends at ContestStageNone now, and it still does, because a failed TryGetValue leaves the factory null. Every call also has to return a fresh handler, since Prep fills it with that call's contests, template and stage. The lambda runs new T() each time, so no instance is shared.

There is one subtlety in what FindFactory takes. Passing stage.type as an argument would read the stage before knowing whether the contest type is registered. The present code reads it only inside the ContainsKey branch, so an unregistered type never touches stage before Prep. I pass the whole stage and read its type after the outer lookup succeeds, which keeps that order.

UserContests calls Create with four positional arguments, sometimes null for the template, so the signature and its default value stay put. The dictionary is private, which lets me rename it to match what it holds. Registering the same pair twice still replaces the earlier entry, as its comment promises. The one visible effect of the constraint is on the build: any registered class without a usable constructor will now stop compilation. Each should already satisfy it, since otherwise its stage would throw today, but a full build has to confirm that.

Tests should pin the selection rather than the storage. I would check an exact match, the PersonalTournament fallback and a contest type with no entries, asserting the concrete class each time. A further case should create the same stage twice and assert that the two handlers are different objects. The constructor rule needs no runtime test, because the build itself enforces it. The comments that mention reflection and Activator have to change as well, with the constructor requirement moving to Register, where a new handler is added.

@@ -1,7 +1,7 @@
 /*
  * Maps each contest type and stage type to the ContestStageBase subclass that handles it; the
- * static constructor fills this map once. Create finds the class for a contest's current stage and
- * instantiates it by reflection. It then calls Prep, so each handler starts with the contests,
+ * static constructor fills this map once. Create finds the factory for a contest's current stage and
+ * runs it to get a new handler. It then calls Prep, so each handler starts with the contests,
  * template and stage it was built for.
  */
 using System;
@@ -11,11 +11,11 @@
 
 public static class ContestHandlersMapping
 {
-    private static Dictionary<ContestType, Dictionary<ContestStageType, Type>> typeToStageToClass;
+    private static Dictionary<ContestType, Dictionary<ContestStageType, Func<ContestStageBase>>> typeToStageToFactory;
 
     static ContestHandlersMapping()
     {
-        typeToStageToClass = new Dictionary<ContestType, Dictionary<ContestStageType, Type>>();
+        typeToStageToFactory = new Dictionary<ContestType, Dictionary<ContestStageType, Func<ContestStageBase>>>();
 
         Register<WarStageNone>(ContestType.War, ContestStageType.ContestStageUnknown);
         Register<WarStageWaiting>(ContestType.War, ContestStageType.ContestStageWaiting);
@@ -40,39 +40,39 @@
 
     /// <summary>
     /// Writes into the stage map that Ensure returns for the contest type. Registering the same
-    /// pair again replaces the earlier class.
+    /// pair again replaces the earlier factory. The new() constraint rejects, at build time, a
+    /// handler class without a public parameterless constructor.
     /// </summary>
-    static void Register<T>(ContestType contestType, ContestStageType key) where T : ContestStageBase
+    static void Register<T>(ContestType contestType, ContestStageType key) where T : ContestStageBase, new()
     {
-        var stageMap = typeToStageToClass.Ensure(contestType);
-        stageMap[key] = typeof(T);
+        var stageMap = typeToStageToFactory.Ensure(contestType);
+        stageMap[key] = () => new T();
+    }
+
+    /// <summary>
+    /// Returns the factory for the stage, else the type's ContestStageUnknown factory, else null.
+    /// </summary>
+    static Func<ContestStageBase> FindFactory(ContestType type, ContestStage stage)
+    {
+        Dictionary<ContestStageType, Func<ContestStageBase>> stageMap;
+        if (!typeToStageToFactory.TryGetValue(type, out stageMap))
+            return null;
+
+        Func<ContestStageBase> factory;
+        if (!stageMap.TryGetValue(stage.type, out factory))
+            stageMap.TryGetValue(ContestStageType.ContestStageUnknown, out factory);
+        return factory;
     }
 
     /// <summary>
     /// Falls back in two steps. A stage with no entry uses the type's ContestStageUnknown handler,
     /// so a PersonalTournament in ContestStageWaiting gets PersonalTournamentNone. A contest type
-    /// with no entries gets ContestStageNone. Activator.CreateInstance needs each registered class
-    /// to have a public parameterless constructor.
+    /// with no entries gets ContestStageNone.
     /// </summary>
     public static ContestStageBase Create(UserContests contests, ContestType type, ContestStage stage, ContestTemplate contest = null)
     {
-        ContestStageBase sa = null;
-        if (typeToStageToClass.ContainsKey(type))
-        {
-            Type t;
-            typeToStageToClass[type].TryGetValue(stage.type, out t);
-            if (t != null)
-                sa = (ContestStageBase)Activator.CreateInstance(t);
-            else
-            {
-                if (typeToStageToClass[type].TryGetValue(ContestStageType.ContestStageUnknown, out t))
-                    sa = (ContestStageBase)Activator.CreateInstance(t);
-                else
-                    sa = null;
-            }
-        }
-        if (sa == null)
-            sa = new ContestStageNone(type);
+        Func<ContestStageBase> factory = FindFactory(type, stage);
+        ContestStageBase sa = factory != null ? factory() : new ContestStageNone(type);
         // Prep runs for every result, including the ContestStageNone fallback.
         sa.Prep(contests, contest, stage);
         return sa;
